The friend list loses the player's place. It remembers only the position of the last centred card, so if the saved friends have changed by the time the screen opens again, it lands on a different friend, or scrolls past the end when the list has become shorter. A successful Twitter, Facebook or Game Center search also discards the remembered place and falls back to the first position. After either kind of rebuild, the list should return to the friend who was centred, or to the nearest remaining card if that friend is gone. Popups and failure behaviour should stay as they are.

The list's memory is a single static, selectedItemIndex, which starts at -1 and is written by calcCenteredFriendListItem as it walks the cards. When makeFriendListView rebuilds the list, it drags the panel left by 420 units for each remembered index. That is right only while the row at that index is still the one that was there when the index was stored. An index says where a friend stood, not who the friend is, and this screen exists to show rows that change.

Take friends with player ids 11, 12, 13 and 14, with 13 centred, so selectedItemIndex is 2. Suppose that by the time the screen opens again a row with id 99 stands in front of them. The present lines move the panel by -840, which brings index 2 to the middle, and index 2 is now player 12. The player left from one friend and comes back to another, with nothing to explain it.

Shrinking is worse. With the fifth card centred the index is 4, and if only two rows remain at the next rebuild the move is still -1680. The condition is only 0 < selectedItemIndex, with no upper limit, while the last of the two cards needs just -420. The panel goes three card widths too far, and the player probably sees an empty strip until they drag it back.

The three social handlers have the opposite fault. Each one sets selectedItemIndex to 0 on success before rebuilding, so the place is thrown away on purpose. That avoids a stale index, but it does so by forgetting. Someone deep in a long list who runs a search loses the friend they were looking at even when that friend is still there.

So I want to remember the friend as well as the index. The player id is the natural key, since it is what identifies a row whichever service it came from. The display names are no use for this, because they can repeat and can probably change after a search. I keep the index too, because it is the only sensible hint once the friend has gone.

For storage I use one static item and fill in nothing but its playerId. Keeping a reference to the live item from the list would be shorter, but that item carries a click callback bound to this component and a reference to its card, and a static would hold both after the scene has unloaded. A bare item avoids that. It is created once and then reused, which matters because calcCenteredFriendListItem runs repeatedly and should not allocate on every call. It also lets me compare playerId with playerId without restating the field's type.

The id is recorded just before calcCenteredFriendListItem returns, and only when a card was found. In that case the loop has set selectedItemIndex during this very call, so indexing itemList with it is safe. With an empty list both remembered values stay put, so a temporarily empty list does not wipe the player's place.

Finding the target is a small search with an order that matters. First I check whether the row at the remembered index still belongs to the same player. Nothing in these lines rules out the same id appearing twice, and checking the old position first keeps a player who was on the second of two such cards from being moved to the first. Then I scan from the front. If the friend is missing, I take the smaller of the old index and the last index, which gives the card now standing in that place, or the last card.

The movement needs care as well, because MoveRelative is relative. The present -420 times index assumes the panel is at its starting position. That is reasonable when the screen opens, but after a search the player may already have dragged the panel, and whether the scroll controller resets it during a rebuild still has to be checked. Dropping the reset to 0 while keeping the absolute formula could therefore move the panel twice over.

Instead I measure which card is centred once the new cards exist and move by the difference between target and that index. If the panel has been reset, the measured index is 0 and the move equals the old formula. If it has stayed where it was, only the remaining distance is covered. The target has to be worked out before measuring, because the measurement overwrites the remembered selection. Resetting the panel explicitly would be another way, but that depends on how the panel treats its clipping, and counting cards does not.

With the same inputs, the first example now finds 13 at index 3. From the starting position the move is -1260, and if the panel is still centred on index 2 it is -420; both end on 13. In the shrinking example, assuming the fifth friend is among those gone, the target becomes 1 and the move from the start is -420, which stops on the last card. If the friend has not moved and the panel starts from rest, the result is the same as today.

The success path of the three handlers is identical apart from the request type, and all three need the same correction. I bring it together in one private method that rebuilds the list, refreshes the layout and shows the same FRIENDLIST_011 popup, whose callback still turns input back on. Each handler keeps its own removal of the loading indicator and its own early return on error, in the same order, so a failed search still leaves the list alone and shows nothing.

The final call that seeds centeredFriendListItem stays after the movement, so the starting card should still not count as a change and play the select sound. A first visit has no remembered friend, so the search returns -1 and nothing moves. I change no public member, so the scene set-up that supplies friendHistoryPrefab and the test that taps OnClickBack have nothing to adapt to.

A test should centre a friend, insert a row before that friend, reopen the scene and check that the same player id is centred. A second should cut the list below the remembered index and expect the last card. A third should complete a search successfully with the list already scrolled, which is the case that exposes a double move, and a fourth should fail the search and check that neither the cards nor the position change. A repeated id is worth one short case too, since the order of the lookup exists for it.

@@ -171,6 +171,18 @@
 	/// </summary>
 	static int selectedItemIndex = -1;
 
+	/// <summary>
+	/// Holds only the playerId of the last centred friend, so that a rebuilt list can find the
+	/// same friend after rows have moved. Null until a card has been centred; static for the same
+	/// reason as selectedItemIndex.
+	/// </summary>
+	static FrindListScrollView.Item selectedFriend = null;
+
+	/// <summary>
+	/// Distance between neighbouring cards, in the units UIDraggablePanel.MoveRelative takes.
+	/// </summary>
+	private const float CARD_SPACING = 420.0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -249,6 +261,13 @@
 				selectedItemIndex = i;
 			}
 		}
+		// With an empty list the remembered friend is left alone, like selectedItemIndex.
+		if (null != ret) {
+			if (null == selectedFriend) {
+				selectedFriend = new FrindListScrollView.Item();
+			}
+			selectedFriend.playerId = frindListScrollView.itemList[selectedItemIndex].playerId;
+		}
 		return ret;
 	}
 
@@ -267,19 +286,52 @@
 			frindListScrollView.addFriendInfo(friendInfo, OnClickFriendTown);
 		}
 		frindListScrollView.MakeList();
-		// selectedItemIndex is static, so it keeps its value across scene loads and the list is
-		// dragged back to the last centred card. The drag is 420 units left per index, so index 3
-		// gives -1260. Index 0 and the initial -1 need no move.
-		if (0 < selectedItemIndex) {
-			UIDraggablePanel panel = _scrollViewController.GetComponent<UIDraggablePanel>();
-			if (null != panel) {
-				panel.MoveRelative(new Vector3(-420 * selectedItemIndex, 0.0f, 0.0f));
-			}
-		}
+		scrollToSelectedFriend();
 		// Seeded after the drag so that LateUpdate does not count the starting card as a change
 		// and play the sound.
 		centeredFriendListItem = calcCenteredFriendListItem();
 	}
+
+	/// <summary>
+	/// Index of the card to return to after a rebuild, or -1 when there is none.
+	/// </summary>
+	private int findSelectedFriendIndex() {
+		int count = frindListScrollView.itemList.Count;
+		if (null == selectedFriend || 0 == count) {
+			return -1;
+		}
+		// The old position is tried first, so that a player listed twice keeps the same card.
+		if (selectedItemIndex < count && frindListScrollView.itemList[selectedItemIndex].playerId == selectedFriend.playerId) {
+			return selectedItemIndex;
+		}
+		for (int i = 0; i < count; i++) {
+			if (frindListScrollView.itemList[i].playerId == selectedFriend.playerId) {
+				return i;
+			}
+		}
+		// The friend is gone: use the card now in the same place, or the last one.
+		return Mathf.Min(selectedItemIndex, count - 1);
+	}
+
+	/// <summary>
+	/// Drags the list so that the remembered friend is centred again.
+	/// </summary>
+	private void scrollToSelectedFriend() {
+		// Must come before calcCenteredFriendListItem, which overwrites the remembered selection.
+		int targetIndex = findSelectedFriendIndex();
+		UIDraggablePanel panel = _scrollViewController.GetComponent<UIDraggablePanel>();
+		if (0 > targetIndex || null == panel) {
+			return;
+		}
+		// MoveRelative starts from wherever the panel is now, so the distance is counted from the
+		// card currently centred. From index 0 to index 3 it is -1260.
+		calcCenteredFriendListItem();
+		int offset = targetIndex - selectedItemIndex;
+		if (0 != offset) {
+			panel.MoveRelative(new Vector3(-CARD_SPACING * offset, 0.0f, 0.0f));
+		}
+	}
+
 	/// <summary>
 	/// アニメーション、UI等演出開始
 	/// </summary>
@@ -369,12 +421,7 @@
 			if (twitter.isError()) {
 				return;
 			}
-			// フレンドリストの見た目を更新
-			selectedItemIndex = 0;
-			makeFriendListView();
-			setupUIView();
-
-			Talrora.PopUpWindowFactory.CreateOk(string.Format(Localization.instance.Get("FRIENDLIST_011")), () => { UICamera.allowInput = true; }, false);
+			didFriendSearchSucceed();
 		});
 	}
 
@@ -389,12 +436,7 @@
 			if (facebook.isError()) {
 				return;
 			}
-			// フレンドリストの見た目を更新
-			selectedItemIndex = 0;
-			makeFriendListView();
-			setupUIView();
-
-			Talrora.PopUpWindowFactory.CreateOk(string.Format(Localization.instance.Get("FRIENDLIST_011")), () => { UICamera.allowInput = true; }, false);
+			didFriendSearchSucceed();
 		});
 	}
 
@@ -409,13 +451,20 @@
 			if (gameCenter.isError()) {
 				return;
 			}
-			// フレンドリストの見た目を更新
-			selectedItemIndex = 0;
-			makeFriendListView();
-			setupUIView();
-
-			Talrora.PopUpWindowFactory.CreateOk(string.Format(Localization.instance.Get("FRIENDLIST_011")), () => { UICamera.allowInput = true; }, false);
+			didFriendSearchSucceed();
 		});
+	}
+
+	/// <summary>
+	/// Shared success path of the Twitter, Facebook and Game Center searches. The rebuilt list
+	/// returns to the friend that was centred before the search.
+	/// </summary>
+	private void didFriendSearchSucceed() {
+		// フレンドリストの見た目を更新
+		makeFriendListView();
+		setupUIView();
+
+		Talrora.PopUpWindowFactory.CreateOk(string.Format(Localization.instance.Get("FRIENDLIST_011")), () => { UICamera.allowInput = true; }, false);
 	}
 
 	/// <summary>
